The witness call and Jack's seen/hidden status should only take account of pieces that are actually on the board. Today a character that is switched off, or has no cell yet, is still judged: it can be cleared as a suspect, and a switched-off Jack can count as seen from the cell he last stood on. A destroyed piece left among the pieces makes the check throw. Wanted: such pieces are ignored throughout, they are never cleared, and a Jack who is off the board counts as hidden. Results for pieces on the board must stay as they are, since suspects depend on them.

The rule for being seen is applied unevenly today. When IsSeen looks at the neighbours of a character, it skips any other piece whose game object is not active, so a switched-off lamp or character lights nobody. The character being judged gets no such check. Only its _standAtMapTransform is read, and a switched-off piece may well still point at the cell it last stood on. The file already holds that an inactive piece is off the board, but only for one side of the comparison.

A character without a cell has a different problem. IsSeen answers false for it, which reads as "unseen" rather than "not in play". The witness call clears the unseen characters when Jack is seen, so a character that stands nowhere is cleared without any witness having looked at it. That is wrong information for the detective, and MrJack_Map does pass the result of JackExposeFlag straight into ChessExposeStateList to get its exclude list.

The third case is a destroyed piece. _chessTrans is reached through the class name and not through Instance, so it is static and can probably outlive the objects it refers to. The loops in FindChess, IsSeen and ChessExposeStateList all call t.GetComponent without checking t, and that call throws on a destroyed Transform. The check for a null _chessTrans covers only a missing collection, not a dead entry in it.

I want one definition of "on the board" and all three loops using it. PiecesOnBoard walks _chessTrans and yields the units whose Transform is alive, whose game object is active and whose _standAtMapTransform is set. The alternative is to add conditions to each loop, but that repeats the same test three times, and the present unevenness is just what such repetition leads to. Making IsSeen return false for a switched-off character would not do either: false still means unseen, so that character would be cleared whenever Jack is seen. It has to be left out before the question is asked.

Take a character that is active but has no cell, with jackExposeFlag true. At present IsSeen gives false, the character counts as unseen and its kind goes into the list. With the new loop it is never yielded, so it is not in the list. Now take a switched-off character whose last cell is in _John_H_WastonExposeList, with jackExposeFlag false. At present IsSeen gives true and the character is cleared as a seen one; afterwards it is absent too. If that switched-off character is Jack himself, JackExposeFlag goes from true to false.

That last result fits the rule JackExposeFlag already states, that an unknown Jack counts as hidden. FindChess finds no piece for him and returns null, and the existing null check does the rest, so only the comment needs to say that he must be on the board. If the same kind occurs twice in _chessTrans, FindChess now passes over an off-board piece and takes the one in play. The list likewise skips the off-board one, so both methods judge the same piece.

For pieces in play nothing should move. The order of the list is still the order of _chessTrans, the check against repeated kinds stays, and the neighbour loop still excludes the character itself and compares cells. A lamp that is off or has no cell lit nobody before and lights nobody now. IsSeen no longer needs its own test for a null cell, because both of its callers take their pieces from PiecesOnBoard; I note that condition in its comment. The iterator costs a small allocation for each neighbour, which is fine for a check of this kind on a small board.

A test should pin down the off-board cases under both flag values: a character without a cell and a switched-off one on a lantern cell are never listed. It should also check that a switched-off Jack yields false, that a destroyed entry causes no exception, and that a null _chessTrans still gives an empty list. A plain board with one isolated character and two adjacent ones should guard the ordinary results.

@@ -73,15 +73,35 @@
     }
 
     /// <summary>
-    /// Whether the character standing on cell is seen.
+    /// The pieces that stand on the board now. A destroyed piece, one that is switched off and one
+    /// without a cell take no part in who is seen.
+    /// </summary>
+    static IEnumerable<MrJack_ChessUnit> PiecesOnBoard()
+    {
+        if (MrJack_GameDefaultManager._chessTrans == null)
+        {
+            yield break;
+        }
+        foreach (Transform t in MrJack_GameDefaultManager._chessTrans)
+        {
+            if (t == null || !t.gameObject.activeSelf)
+            {
+                continue;
+            }
+            MrJack_ChessUnit unit = t.GetComponent<MrJack_ChessUnit>();
+            if (unit != null && unit._standAtMapTransform != null)
+            {
+                yield return unit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the character is seen. It must be one of the pieces on the board.
     /// </summary>
     static bool IsSeen(MrJack_ChessUnit chess)
     {
         Transform cell = chess._standAtMapTransform;
-        if (cell == null)
-        {
-            return false;
-        }
         if (MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Contains(cell))
         {
             return true;
@@ -97,10 +117,9 @@
             {
                 continue;
             }
-            foreach (Transform t in MrJack_GameDefaultManager._chessTrans)
-            {
-                MrJack_ChessUnit other = t.GetComponent<MrJack_ChessUnit>();
-                if (other == null || other == chess || !t.gameObject.activeSelf || other._standAtMapTransform != neighbor)
+            foreach (MrJack_ChessUnit other in PiecesOnBoard())
+            {
+                if (other == chess || other._standAtMapTransform != neighbor)
                 {
                     continue;
                 }
@@ -115,14 +134,9 @@
 
     static MrJack_ChessUnit FindChess(ChessUnitKind kind)
     {
-        if (MrJack_GameDefaultManager._chessTrans == null)
-        {
-            return null;
-        }
-        foreach (Transform t in MrJack_GameDefaultManager._chessTrans)
-        {
-            MrJack_ChessUnit unit = t.GetComponent<MrJack_ChessUnit>();
-            if (unit != null && unit.chessUnitKind == kind)
+        foreach (MrJack_ChessUnit unit in PiecesOnBoard())
+        {
+            if (unit.chessUnitKind == kind)
             {
                 return unit;
             }
@@ -131,7 +145,7 @@
     }
 
     /// <summary>
-    /// Whether Jack's character is seen now. Without a known Jack, he counts as hidden.
+    /// Whether Jack's character is seen now. Without a known Jack on the board, he counts as hidden.
     /// </summary>
     public static bool JackExposeFlag()
     {
@@ -145,19 +159,14 @@
 
     /// <summary>
     /// The characters the witness call clears: the unseen ones when Jack is seen, the seen ones
-    /// when he is hidden.
+    /// when he is hidden. A character that is off the board is never cleared.
     /// </summary>
     public static List<ChessUnitKind> ChessExposeStateList(bool jackExposeFlag)
     {
         List<ChessUnitKind> list = new List<ChessUnitKind>();
-        if (MrJack_GameDefaultManager._chessTrans == null)
-        {
-            return list;
-        }
-        foreach (Transform t in MrJack_GameDefaultManager._chessTrans)
-        {
-            MrJack_ChessUnit unit = t.GetComponent<MrJack_ChessUnit>();
-            if (unit == null || !IsCharacter(unit.chessUnitKind) || list.Contains(unit.chessUnitKind))
+        foreach (MrJack_ChessUnit unit in PiecesOnBoard())
+        {
+            if (!IsCharacter(unit.chessUnitKind) || list.Contains(unit.chessUnitKind))
             {
                 continue;
             }
